The slider control is longer than its job requires because it repeats itself. Subscribing and unsubscribing a value listener each carry their own copy of the same lock-free retry loop, and the six scale labels are each set up by a near-identical block, so any adjustment has to be made two or six times. Each of these should be stated once. Callers must notice nothing: the public methods, label names, texts, positions, tab indexes and stacking order all stay as they are. Adding and removing listeners from several threads must remain safe without a lock, with no subscription lost.

There are two kinds of repetition here. AddValueChanged and RemoveValueChanged hold the same read, compute and CompareExchange loop, and only the middle step differs: Delegate.Combine in one and Delegate.Remove in the other. The six tick labels each get seven property assignments, plus a field, a construction and a Controls.Add line. In both cases the part that varies is tiny and is buried in the part that does not.

For the listeners, the language already offers exactly this loop. When a delegate is declared as a field-like event, the C# compiler (since version 4) generates add and remove accessors that do the same compare-and-swap retry. So I declare _trackMagicValueChanged as a private event and let the two methods use += and -=. Inside the declaring class those operators go through the accessors, so they are not the plain read-modify-write they would be on an ordinary delegate field. That distinction is easy to miss, so a comment on the declaration states it.

The alternative the code suggests is a private helper that takes the combining function as a parameter and keeps the hand-written loop. It would remove the duplication too, but it would keep a concurrency idiom that someone has to read and trust. Making the event public and dropping the two methods would be tidier still, but it changes the surface that other code may call, so AddValueChanged and RemoveValueChanged keep their signatures.

Reading the loop closely also shows a weak spot. CompareExchange compares references, but the loop condition trackChanged != newTrackChanged uses the overloaded operator on delegates, which compares target and method. The two can disagree: the swap can fail because the field holds a different object, while the condition says the two are equal and ends the loop as though the swap had succeeded.

Suppose the field holds a delegate for handler h1, and thread A calls AddValueChanged with h2. A reads the field and builds the list h1, h2. Before A swaps, another thread removes h1 and subscribes it again through a freshly created delegate. A's CompareExchange fails and returns the new h1 object. Under the present lines that object compares equal to the old one, so the loop exits and h2 is silently lost. With the event, the generated accessor compares references, sees a different object, goes round again and stores h1, h2.

That interleaving is rare, and a Windows Forms control is probably used from one thread nearly all the time, so I do not treat it as the main reason. It is still worth knowing that the shorter form is slightly stronger. In single-threaded use the two are the same: adding null leaves the list alone, removing an unknown handler does nothing, and adding the same handler twice stores it twice, because Combine and Remove still do the work underneath.

An event can be read and invoked like a delegate inside its own class, so the code that raises it should compile without change. That is probably just a local copy followed by an invocation, and it needs only a quick check. From outside nothing changes, since both the field and the event are private.

For the labels, I compare the six blocks to find what really varies. Anchor is None and AutoSize is true in all of them, the top is always 29 and the height always 15. What differs is the name, the text, the left coordinate, the width and the tab index. Widths are 14, 21 and 28, and the tab index is 2 for tickLabel1 and 3 for the other five. Those five values become the parameters of one private method, __AddTickLabel, and the constants live inside it once.

The uneven tab index tempts me to settle on one number. I keep it as a parameter instead, because the job is to remove repetition and not to alter property values. For the same reason the StringTable.GetString arguments move over exactly as they stand, each staying with the label it belongs to. Swapping two of them would be the easiest mistake to make here, so every call has to be matched against its old block by label.

Take tickLabel6 as an example. At present it is constructed near the top of InitializeComponent, then given Location (269, 29), Size (28, 15), TabIndex 3, a name and a text, and finally passed to Controls.Add. With the helper, a single call passing 269, 28 and 3 with the same two string lookups yields a label with those same values. For tickLabel1 the call passes 7, 14 and 2, giving (7, 29), (14, 15) and tab index 2.

Order needs care. The labels are currently added as 2, 6, 5, 4, 3, 1, ahead of trackBar and txtValue. In Windows Forms the position in the Controls collection is the stacking order, with the first one in front, so the labels sit in front of the track bar. A loop over an array running from left to right would read more nicely but would rearrange that collection. I make the calls in the existing order at the point where the Controls.Add lines stand, and a comment there says why they precede the track bar.

Inside the helper the assignments keep their sequence and Controls.Add comes last. That matters because auto-sizing and anchoring can react when a control gets a parent. By then every property is set, just as it is now. Construction moves later, after SuspendLayout, but building a Label does not depend on the container, so that makes no difference to the result.

With this in place the six label fields have no purpose left, since each label is owned by the Controls collection once it is added. They are private, so no form that uses the slider can refer to them. The forms construct it and call Configure, SetText, SetValue, GetValue and IsValid, none of which this touches. One cost is that a visual designer may not follow a helper call inside InitializeComponent. I accept that, because the method already relies on string lookups and probably is not maintained through the designer any more.

A test should construct the control and check that Controls has eight entries, with six labels first and then the track bar and the text box. It should pin each label's name, text, location and tab index against values recorded from the present behaviour. For listeners, it should add one, raise the event and expect one call, then remove it, raise again and expect none. The racing case is hard to force from outside, so I would lean on the language's guarantee for it instead of writing a test that depends on timing.

@@ -8,15 +8,11 @@
 /// </summary>
 public sealed class NumericSlider : UserControl
 {
-    private ValueChangedHandler _trackMagicValueChanged;
+    // Declared as an event, because the compiler then makes += and -= on it a compare and swap
+    // loop, which is thread-safe without a lock.
+    private event ValueChangedHandler _trackMagicValueChanged;
     private TrackBar trackBar;
     private ValidatedTextBox2 txtValue;
-    private Label tickLabel1;
-    private Label tickLabel3;
-    private Label tickLabel2;
-    private Label tickLabel4;
-    private Label tickLabel5;
-    private Label tickLabel6;
     private IContainer components = null;
 
     /// <summary>
@@ -33,23 +29,7 @@
     /// </summary>
     public void AddValueChanged(ValueChangedHandler paramTrackMagicValueChanged)
     {
-        //Get a local pointer to the current value of the event. This is required because the both statements could execute on different threads.
-        ValueChangedHandler trackChanged = _trackMagicValueChanged;
-
-        ValueChangedHandler newTrackChanged;
-        do
-        {
-            //Get a copy of the value before its modified
-            newTrackChanged = trackChanged;
-
-            //Create the new value
-            ValueChangedHandler newvalue = (ValueChangedHandler)Delegate.Combine(newTrackChanged, paramTrackMagicValueChanged);
-
-            //Store the new value to the old value. This compare and swap idiom will ensure that an old value won't be overwritten by another thread so if the value has been modified since it was read from memory so the whole loop is restarted. This is also done without lock 
-            trackChanged = System.Threading.Interlocked.CompareExchange(ref _trackMagicValueChanged, newvalue, newTrackChanged);
-
-            //Do this until there is no one else but us has tried to publish the delegate to the event.
-        } while (trackChanged != newTrackChanged);
+        _trackMagicValueChanged += paramTrackMagicValueChanged;
     } //End method
 
     /// <summary>
@@ -58,23 +38,7 @@
     /// </summary>
     public void RemoveValueChanged(ValueChangedHandler paramTrackMagicValueChanged)
     {
-        //Get a local pointer to the current value of the event. This is required because the both statements could execute on different threads.
-        ValueChangedHandler trackChanged = _trackMagicValueChanged;
-
-        ValueChangedHandler newTrackChanged;
-        do
-        {
-            //Get a copy of the value before its modified
-            newTrackChanged = trackChanged;
-
-            //Remove the event
-            ValueChangedHandler removeChanged = (ValueChangedHandler)Delegate.Remove(newTrackChanged, paramTrackMagicValueChanged);
-
-            //Store the new value to the old value. This compare and swap idiom will ensure that an old value won't be overwritten by another thread so if the value has been modified since it was read from memory so the whole loop is restarted. This is also done without lock 
-            trackChanged = System.Threading.Interlocked.CompareExchange(ref _trackMagicValueChanged, removeChanged, newTrackChanged);
-
-            //Do this until there is no one else who has tried to publish the delegate to the event
-        } while (trackChanged != newTrackChanged);
+        _trackMagicValueChanged -= paramTrackMagicValueChanged;
     } //End method
 
     /// <summary>
@@ -194,18 +158,28 @@
     } //End method
 
     /// <summary>
+    /// Creates one scale label of the track bar and adds it to the control
+    /// </summary>
+    private void __AddTickLabel(string name, string text, int left, int width, int tabIndex)
+    {
+        Label tickLabel = new Label();
+        tickLabel.Anchor = AnchorStyles.None;
+        tickLabel.AutoSize = true;
+        tickLabel.Location = new Point(left, 29);
+        tickLabel.Name = name;
+        tickLabel.Size = new Size(width, 15);
+        tickLabel.TabIndex = tabIndex;
+        tickLabel.Text = text;
+        this.Controls.Add(tickLabel);
+    } //End method
+
+    /// <summary>
     /// Designer layout
     /// </summary>
     private void InitializeComponent()
     {
         components = new Container();
         trackBar = new TrackBar();
-        tickLabel1 = new Label();
-        tickLabel3 = new Label();
-        tickLabel2 = new Label();
-        tickLabel4 = new Label();
-        tickLabel5 = new Label();
-        tickLabel6 = new Label();
         txtValue = new ValidatedTextBox2(components);
         ((ISupportInitialize)trackBar).BeginInit();
         this.SuspendLayout();
@@ -222,66 +196,6 @@
         trackBar.TabIndex = 0;
         trackBar.TickFrequency = 10;
         trackBar.Scroll += new EventHandler(__TrackBar_Scroll);
-        // 
-        // tickLabel1
-        // 
-        tickLabel1.Anchor = AnchorStyles.None;
-        tickLabel1.AutoSize = true;
-        tickLabel1.Location = new Point(7, 29);
-        tickLabel1.Name = StringTable.GetString(-1790274941);
-        tickLabel1.Size = new Size(14, 15);
-        tickLabel1.TabIndex = 2;
-        tickLabel1.Text = StringTable.GetString(-1790396692);
-        // 
-        // tickLabel3
-        // 
-        tickLabel3.Anchor = AnchorStyles.None;
-        tickLabel3.AutoSize = true;
-        tickLabel3.Location = new Point(111, 29);
-        tickLabel3.Name = StringTable.GetString(-1790233645);
-        tickLabel3.Size = new Size(21, 15);
-        tickLabel3.TabIndex = 3;
-        tickLabel3.Text = StringTable.GetString(-1790045042);
-        // 
-        // tickLabel2
-        // 
-        tickLabel2.Anchor = AnchorStyles.None;
-        tickLabel2.AutoSize = true;
-        tickLabel2.Location = new Point(58, 29);
-        tickLabel2.Name = StringTable.GetString(-1790259615);
-        tickLabel2.Size = new Size(21, 15);
-        tickLabel2.TabIndex = 3;
-        tickLabel2.Text = StringTable.GetString(-1790045031);
-        // 
-        // tickLabel4
-        // 
-        tickLabel4.Anchor = AnchorStyles.None;
-        tickLabel4.AutoSize = true;
-        tickLabel4.Location = new Point(165, 29);
-        tickLabel4.Name = StringTable.GetString(-1790274729);
-        tickLabel4.Size = new Size(21, 15);
-        tickLabel4.TabIndex = 3;
-        tickLabel4.Text = StringTable.GetString(-1790044960);
-        // 
-        // tickLabel5
-        // 
-        tickLabel5.Anchor = AnchorStyles.None;
-        tickLabel5.AutoSize = true;
-        tickLabel5.Location = new Point(219, 29);
-        tickLabel5.Name = StringTable.GetString(-1790274787);
-        tickLabel5.Size = new Size(21, 15);
-        tickLabel5.TabIndex = 3;
-        tickLabel5.Text = StringTable.GetString(-1790044949);
-        // 
-        // tickLabel6
-        // 
-        tickLabel6.Anchor = AnchorStyles.None;
-        tickLabel6.AutoSize = true;
-        tickLabel6.Location = new Point(269, 29);
-        tickLabel6.Name = StringTable.GetString(-1790274594);
-        tickLabel6.Size = new Size(28, 15);
-        tickLabel6.TabIndex = 3;
-        tickLabel6.Text = StringTable.GetString(-1790044942);
         // 
         // txtValue
         // 
@@ -311,12 +225,14 @@
         // NumericSlider
         // 
         this.AutoScaleMode = AutoScaleMode.None;
-        this.Controls.Add(tickLabel2);
-        this.Controls.Add(tickLabel6);
-        this.Controls.Add(tickLabel5);
-        this.Controls.Add(tickLabel4);
-        this.Controls.Add(tickLabel3);
-        this.Controls.Add(tickLabel1);
+        // The order of adding is the stacking order, front first, so the scale labels come before
+        // the track bar.
+        __AddTickLabel(StringTable.GetString(-1790259615), StringTable.GetString(-1790045031), 58, 21, 3);
+        __AddTickLabel(StringTable.GetString(-1790274594), StringTable.GetString(-1790044942), 269, 28, 3);
+        __AddTickLabel(StringTable.GetString(-1790274787), StringTable.GetString(-1790044949), 219, 21, 3);
+        __AddTickLabel(StringTable.GetString(-1790274729), StringTable.GetString(-1790044960), 165, 21, 3);
+        __AddTickLabel(StringTable.GetString(-1790233645), StringTable.GetString(-1790045042), 111, 21, 3);
+        __AddTickLabel(StringTable.GetString(-1790274941), StringTable.GetString(-1790396692), 7, 14, 2);
         this.Controls.Add(trackBar);
         this.Controls.Add(txtValue);
         this.Font = new Font(StringTable.GetString(-1790406819), 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
